In the inventory menu, switching tabs always throws the player back to the top of the list. Someone far down one tab who glances at another and returns has to scroll all the way back, which is tedious with a large inventory.

Going back to a tab should show its list where the player left it, at rest. If the list has become shorter meanwhile, it should stop at its end. A tab not yet visited still starts at the top, and opening the menu afresh, or with another hero or filter, forgets the old places.

OnInventoryTabSelected does the same thing for every tab change. It returns early if the clicked tab is already current, deselects the old tab, loads the new list and calls NormalizePosition on the scroll view. Nothing takes note of how far the old list was scrolled before its data is replaced, so the place is lost the moment the player leaves. The reset is right for a tab seen for the first time, but it also runs for one the player left a second ago.

The rest of the program already cares about this in a neighbouring case. BelviriaInventoryItemInfoMenu reloads the list with a value computed from the current vertical position, so the list probably holds its place after an item changes. Tab switching is the gap: it is the one ordinary action inside the open menu that discards the place without the player asking for it.

The scroller is an EnhancedScroller, which exposes ScrollPosition, ScrollSize and LinearVelocity, so the place can be read and written directly. I store one float per tab in a dictionary keyed by the tab component. Two separate fields would tie the code to a fixed number of tabs, whereas allTabs is an array set up in the scene. The value is a distance in scroller units rather than a normalized fraction, because a fraction points at a different row as soon as the number of items changes, while a distance from the top keeps pointing at the same rows as long as nothing above them changes.

I considered scrolling to the selected item after each switch instead, since JumpToIndex can find a saved item. That solves a different problem. A player who is only browsing may have nothing selected, and one who selected something near the top and then scrolled on would be pulled away from the rows being read. Returning to the place that was left needs no selection at all, so it covers both.

The reading has to happen at the right moment. It belongs after the check for the same tab and before LoadData, while the scroller still shows the old tab's rows. Clicking the current tab still returns before anything is stored. When no tab is current, the whole outer block is skipped and nothing is remembered either, which is what I want on a fresh opening.

For the way back I keep the NormalizePosition call exactly where it is and restore afterwards. A tab without a stored value then behaves as it does now, and the restoring code has only one job. It also means a stored position of zero needs no work, because the list is already at the top. I skip the assignment in that case, which also keeps the scroller from being asked to move within a list that has no scrollable length.

As an example, say the player is at position 1200 in the first tab, opens the second and comes back. Today the first tab reloads and NormalizePosition puts it at the top. With the change, 1200 is stored on leaving, the second tab starts at the top because it has no entry, and returning sets the position to 1200 again. If the first list has shrunk so that its ScrollSize is now 900, the clamp gives 900, the end of the list. A slightly negative reading, which an elastic overscroll could produce, clamps to 0 and leaves the list at the top.

Momentum matters too. A player can flick the list and tap a tab while it is still moving. If any of that speed survives the reload, the restored list would drift away from the stored place, so I set LinearVelocity to zero before assigning the position. I do this only when restoring, so the first visit to a tab keeps its present handling.

Stored places must not outlive the lists they describe. The tabs are the same objects from one opening to the next, but the unit, category and subcategory given to Activate can differ, and a distance measured in one filtered list means nothing in another. Clearing the dictionary in Activate, beside the reset of playTabClickSound, handles both a fresh opening and a menu that is already open and receives a different filter. Clearing on close as well would add nothing, since the values are only used once a tab is selected after Activate. BelviriaHeroInfoMenu calls Activate and Deactivate with the same arguments as before, and no signature changes.

A test should scroll one tab, switch away and back, and expect the same position, with the second tab at the top on its first visit. It should also shorten the first list in between and expect the end of the list, then activate with another filter and expect the top. Clicking the current tab again should leave the position alone. One thing still has to be checked in the running scene: that LoadData has finished sizing the list by the time it returns, because the clamp relies on ScrollSize being current.

@@ -10,6 +10,7 @@
  */
 using EnhancedUI.EnhancedScroller;
 using PathologicalGames;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
 
     private BelviriaTabListInventory currentSelectedTab;
     private BelviriaTabListInventory defaultTab;
+
+    /// <summary>
+    /// How far each tab's list was scrolled when the player last left it. Only valid for the unit
+    /// and filter of the current Activate call, which clears it.
+    /// </summary>
+    private readonly Dictionary<BelviriaTabListInventory, float> tabScrollPositions = new Dictionary<BelviriaTabListInventory, float>();
 
     private SpawnPool uiPool;
 
@@ -83,6 +90,9 @@
         }
 
         playTabClickSound = false;
+
+        // Places remembered for another unit or filter mean nothing in the lists loaded from here on.
+        tabScrollPositions.Clear();
 
         #region Character Information
         // With a hero, the second tab is enabled and used as default and the panel's top edge sits
@@ -139,6 +149,38 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores how far the list is scrolled for the given tab. Must run while that tab's items are
+    /// still loaded.
+    /// </summary>
+    private void RememberScrollPosition(BelviriaTabListInventory tab) {
+        tabScrollPositions[tab] = inventoryScrollview.scroller.ScrollPosition;
+    }
+
+    /// <summary>
+    /// Scrolls the freshly loaded list, which is at its top, back to where the given tab was left.
+    /// A tab that has not been left since Activate stays at the top.
+    /// </summary>
+    private void RestoreScrollPosition(BelviriaTabListInventory tab) {
+        float position;
+
+        if (!tabScrollPositions.TryGetValue(tab, out position)) {
+            return;
+        }
+
+        EnhancedScroller scroller = inventoryScrollview.scroller;
+
+        // A flick made just before switching tabs must not carry the list away from its place.
+        scroller.LinearVelocity = 0f;
+
+        // The list may have become shorter since the tab was left.
+        position = Mathf.Clamp(position, 0f, scroller.ScrollSize);
+
+        if (position > 0f) {
+            scroller.ScrollPosition = position;
         }
     }
 
@@ -224,7 +266,8 @@
 
     /// <summary>
     /// Selecting the current tab again does nothing. Any selected item is deselected because the
-    /// list is reloaded.
+    /// list is reloaded. A tab visited before returns to where its list was left; any other tab
+    /// starts at the top.
     /// </summary>
     public void OnInventoryTabSelected(BelviriaTabListInventory selectedTab) {
         if (this.currentSelectedTab != null) {
@@ -232,6 +275,8 @@
                 return;
             }
 
+            RememberScrollPosition(this.currentSelectedTab);
+
             this.currentSelectedTab.Deselected();
         }
 
@@ -254,6 +299,7 @@
         }
 
         inventoryScrollview.NormalizePosition();
+        RestoreScrollPosition(selectedTab);
 
         if (playTabClickSound) {
             if (BelviriaResource.core != null) {
